LineAligner decides which spaces of a justified line are stretched in two separate conditions: one counts the spaces to work out the extra width, the other widens them while placing tokens. If the two ever drift apart, justified lines stop ending at the right edge. The unused width of the line is also worked out twice from a left edge that is always zero, and the line measure is handed to a method that never reads it. Make each of these rules exist once and drop the needless values. Every position and width produced today must stay the same.

The job of this code is to turn a measured line into positioned tokens. alignTokens measures the line and hands the layout width, the measure, the tokens and the alignment to alignToLine. That method picks a start position and, for justified lines that are not the last, an extra width per inner space, and then lets placeTokens apply both. The results are fine; what bothers me is how the rules are spread over the helpers.

The most important duplication is the notion of an inner space. calcSpread counts whitespace tokens from firstNotWhitespace inclusive up to lastNotWhitespace exclusive. placeTokens widens a token when it is whitespace and its index is strictly between the same two bounds. These agree only because the token at firstNotWhitespace is, as its name says, not whitespace, so the inclusive start never adds to the count. That is a hidden argument a reader has to reconstruct, and nothing in either condition points to the other.

The agreement matters because the spread is a quotient. The free width is divided by the number of spaces that were counted, and it is then added to each space that gets widened. If someone changed one condition, for example to leave some kind of space alone, and forgot the other, the total added would no longer equal the free width and the justified line would end short of the edge or run past it. One predicate used by both sides rules that out.

The second duplication is the free width. alignToLine sets minX to 0 and maxX to minX plus width, and passes both along with lineWidth. calcStartX computes maxX - minX - lineWidth under the name free, and calcSpread computes the very same expression under the name original. Since minX is always 0, three parameters carry what is really one number: the layout width minus the content width. I compute it once in alignTokens, where the measure is already at hand, and pass only that.

Once this is done, alignToLine has no further need of the measure. It read the width from it and otherwise only forwarded it to placeTokens, whose lineM parameter does no work there. I drop it from both signatures. Keeping it would suggest that vertical metrics play some part in horizontal placement, which they do not.

The decision whether to spread also reads harder than it is. Today a negated test joined with an or fills doSpread through two branches, and the following line negates it again to choose between 0 and calcSpread. I turn it into the direct statement: the alignment equals justify and the line is not the last. The alignment is still compared first and the last-line flag second, and the conditional still yields either the computed spread or 0.

I considered a smaller step, merely aligning the lower bound of the counting loop with the strict comparison in placeTokens. That would make the two look alike but would still leave two copies. I also considered having placeTokens work out the spread itself, but then it would need to know about alignment and the last line, and the clean split between choosing numbers and applying them would go. A small predicate that takes the token, its index and the two bounds fits both callers without moving responsibilities around.

With that predicate doing the bounds check, calcSpread can simply walk all tokens. It visits a few more than before, namely those outside the content range, but each is rejected by two integer comparisons, and placeTokens walks the whole line anyway. Starting the loop at the first content token would repeat part of the rule I want in one place.

Take a line with tokens of widths 20, 10, 20, 10 and 20, where the two tens are spaces, so the content is 80 wide, in a layout width of 147. Today minX is 0, maxX is 147 and free comes to 67. A right aligned line starts at 67, a centred one at 33.5, and a justified one at 0 with a spread of 67 over 2, that is 33.5, which makes each space 43.5 before truncation to 43. With the new lines 67 is computed once from 147 minus 80, the predicate accepts indices 1 and 3, and the same start values and the same 33.5 come out.

Content wider than the layout is the case to watch. With the same tokens in a width of 60 the free width is -20. Right alignment starts at -20 and centring at -10, and a justified line that is not the last gets a spread of -10, shrinking each space to 0. All of that holds under the new arithmetic too, because nothing clamps the value before or after. Whether shrinking is desirable is a separate question that I leave alone. The comments that speak of minX and maxX have to be reworded, since those names disappear.

A line with only whitespace needs a thought as well. The last index is then size minus 1, as the comment in alignToLine says, and the first index is probably size, so no index can lie strictly between them. The predicate rejects everything, the count is zero and the spread is 0, just as the empty loop gives today. With a single content token both bounds coincide and the outcome is the same. The zero count must keep its guard, because a float division by zero would yield infinity rather than an exception.

The public entry point keeps its signature; the typesetting code calls alignTokens with a line, a width, an alignment and a last-line flag, and that call compiles and behaves as before. The class is partial, so it still has to be checked that no other part calls the private helpers whose parameters change. Tests should go through alignTokens and pin the start for left, right and centred lines, the widened spaces of a justified line with leading and trailing whitespace, the natural spacing of a last justified line, and one overfull line.

@@ -14,7 +14,9 @@
     public partial class LineAligner {
         public static genrap.geom.geom_doc.PosTokenLine alignTokens(genrap.geom.geom_doc.Tokens elems, long layWidth, genrap.reportschema.document.RSTextAlign align, bool isLastLine) {
             genrap.geom.geom_doc.Measure measure = LineAligner.calcLineM(elems);
-            return genrap.geom.geom_doc.PosTokenLine.create(measure.getHeight(), measure.getBase(), LineAligner.alignToLine(layWidth, measure, elems, align, isLastLine));
+            // Negative when the content is wider than the line.
+            long free = layWidth - measure.getWidth();
+            return genrap.geom.geom_doc.PosTokenLine.create(measure.getHeight(), measure.getBase(), LineAligner.alignToLine(free, elems, align, isLastLine));
         }
 
 
@@ -126,28 +128,20 @@
             return firstNotWhitespace;
         }
 
-        private static genrap.geom.geom_doc.PosTokens alignToLine(long width, genrap.geom.geom_doc.Measure lineM, genrap.geom.geom_doc.Tokens tokens, genrap.reportschema.document.RSTextAlign align, bool isLastLine) {
-            long minX = 0;
-            long maxX = minX + width;
+        private static genrap.geom.geom_doc.PosTokens alignToLine(long free, genrap.geom.geom_doc.Tokens tokens, genrap.reportschema.document.RSTextAlign align, bool isLastLine) {
             int firstNotWhitespace = findFirstNotWhitespace(tokens);
             // Index of the last content token, or size-1 when every token is whitespace.
             int lastNotWhitespace = findLastWhitespace(tokens) - 1;
-            long lineWidth = lineM.getWidth();
-
-            double startX = calcStartX(minX, maxX, lineWidth, align);
-            bool doSpread;
+
+            double startX = calcStartX(free, align);
             // Only justified lines that are not the last get spread; a last justified line keeps
-            // natural spacing and starts at minX.
-            if (!(align.eq(RSTextAlign.createJustify())) || isLastLine) {
-                doSpread = false;
-            } else {
-                doSpread = true;
-            }
-            double spreadX = !doSpread ? 0 : calcSpread(minX, maxX, lineWidth, tokens, firstNotWhitespace, lastNotWhitespace);
-            return placeTokens(tokens, lineM, startX, spreadX, firstNotWhitespace, lastNotWhitespace);
-        }
-
-        private static genrap.geom.geom_doc.PosTokens placeTokens(genrap.geom.geom_doc.Tokens tokens, genrap.geom.geom_doc.Measure lineM, double startX, double spreadX, int firstNotWhitespace, int lastNotWhitespace) {
+            // natural spacing and starts at 0.
+            bool doSpread = align.eq(RSTextAlign.createJustify()) && !isLastLine;
+            double spreadX = doSpread ? calcSpread(free, tokens, firstNotWhitespace, lastNotWhitespace) : 0;
+            return placeTokens(tokens, startX, spreadX, firstNotWhitespace, lastNotWhitespace);
+        }
+
+        private static genrap.geom.geom_doc.PosTokens placeTokens(genrap.geom.geom_doc.Tokens tokens, double startX, double spreadX, int firstNotWhitespace, int lastNotWhitespace) {
             genrap.geom.geom_doc.PosTokens result = new genrap.geom.geom_doc.PosTokens();
             int ti;
             genrap.geom.geom_doc.Token tok;
@@ -160,7 +154,7 @@
             for (ti = 0; ti < tokens.size(); ti++) {
                 tok = tokens.get(ti);
                 twidth = tok.getMeasure().getWidth();
-                if (tok.getWhitesp() && ti < lastNotWhitespace && ti > firstNotWhitespace) {          // rozciągamy wszystkie spacje wewn
+                if (isInnerWhitespace(tok, ti, firstNotWhitespace, lastNotWhitespace)) {          // rozciągamy wszystkie spacje wewn
                     twidth += spreadX;
                 }
                 ptok = placeToken(tok, (long) twidth, (long) startX);
@@ -181,42 +175,45 @@
         }
 
         /// <summary>
-        /// Where the line starts: at minX for left and justified lines, against maxX for right
-        /// aligned ones, and halfway between for centred ones.
-        /// </summary>
-        private static double calcStartX(long minX, long maxX, long lineWidth, genrap.reportschema.document.RSTextAlign align) {
+        /// Where the line starts, given the width its content leaves free: at 0 for left and
+        /// justified lines, after all of the free width for right aligned ones, and after half of
+        /// it for centred ones.
+        /// </summary>
+        private static double calcStartX(long free, genrap.reportschema.document.RSTextAlign align) {
             // free is negative when the content is wider than the line, placing right and centred
-            // lines to the left of minX.
-            long free = maxX - minX - lineWidth;
+            // lines to the left of 0.
             double result;
             if (align.isRight()) {
-                result = minX + free;
+                result = free;
             } else if (align.isCenter()) {
-                result = minX + free / 2.0;
+                result = free / 2.0;
             } else {
-                result = minX;
+                result = 0;
             }
             return result;
         }
 
-        private static float calcSpread(long minX, long maxX, long lineWidth, genrap.geom.geom_doc.Tokens elems, int firstNotWhitespace, int lastNotWhitespace) {
+        /// <summary>
+        /// Extra width for each inner whitespace token, so that together they take up the free
+        /// width; 0 when the line has no such token.
+        /// </summary>
+        private static float calcSpread(long free, genrap.geom.geom_doc.Tokens elems, int firstNotWhitespace, int lastNotWhitespace) {
             int whitespaceCount = 0;
             int i;
-            for (i = firstNotWhitespace; i < lastNotWhitespace; i++) {
-                if (elems.get(i).getWhitesp()) {
+            for (i = 0; i < elems.size(); i++) {
+                if (isInnerWhitespace(elems.get(i), i, firstNotWhitespace, lastNotWhitespace)) {
                     whitespaceCount++;
                 }
             }
-
-            float result;
-            if (whitespaceCount > 0) {
-                long original = maxX - minX - lineWidth;
-                result = (float) (original) / (float) (whitespaceCount);
-            } else {
-                result = 0;
-            }
-
-            return result;
+            return whitespaceCount > 0 ? (float) (free) / (float) (whitespaceCount) : 0;
+        }
+
+        /// <summary>
+        /// True for whitespace strictly between the first and the last content token. Counting and
+        /// widening both rely on this, so the widened tokens are exactly the counted ones.
+        /// </summary>
+        private static bool isInnerWhitespace(genrap.geom.geom_doc.Token token, int index, int firstNotWhitespace, int lastNotWhitespace) {
+            return index > firstNotWhitespace && index < lastNotWhitespace && token.getWhitesp();
         }
     }
 }
